When someone signs out and quickly signs in again, the new account's sync engine can start initializing while the old engine is still logging out in the background. Both use the same local database paths, so the two can overlap. The first initialization after a sign-out should let the previous logout finish, but only for a limited, adjustable time (five seconds by default), so that a stuck logout never blocks sign-in. Sign-out itself must stay immediate. If the user signs out again while initialization is still pending, it should finish quietly without building an engine for the ended session.

Reset takes the current engine out of `_provider`, clears `_initTask`, wipes the stored credentials and session data synchronously, and then starts `previous.Logout()` with a discarded `Task.Run`. Discarding it keeps sign-out fast and crash-proof, but it also means nothing in the class knows when the old engine is really finished. The next `EnsureInitializedAsync` finds `_initTask` null and goes straight on to `GetOrCreate().WaitingFirstInit()`, apart from a device key registration when there is no password.

That matters because the provider is registered as a singleton, so one instance serves every account signed in during a run of the app. `_saveInfoDbPath` and `_xStorageDbPath` are readonly fields, so the engine being logged out and the one being initialized work with the same two paths. What `Logout` does with those databases is the engine's own business, but it probably still touches local state, and two engines on the same files at once is not something I want to leave to timing.

The simplest cure would be to make Reset wait for `Logout`. I reject that: Reset is synchronous, and blocking in it would probably freeze the sign-out click, with no upper bound when the network is down. Waiting inside `GetOrCreate` has the same flaw, since it is a synchronous call that hands back an engine at once. `EnsureInitializedAsync` already runs its work on the thread pool and is awaited, so it is the one place where a wait costs no thread and surprises nobody.

So Reset keeps the logout task in `_teardown` instead of throwing it away. I combine it with whatever is already there through `Task.WhenAll`, because two quick sign-outs can leave two logouts running and the second must not hide the first. The logout body keeps its catch-all, so the combined task cannot fault, and awaiting it cannot turn a failed logout into a failed sign-in.

The wait has to end. Logout is best-effort and can hang, so the helper uses `Task.WhenAny` with a delay of `TeardownWaitLimit`, five seconds by default. When the limit passes, initialization carries on exactly as it does today, overlap included, which is better than a sign-in that never completes. The limit is an init-only property rather than another constructor parameter, so the container registration is untouched and a test can choose a short value. Zero switches the wait off. A logout that never ends stays in `_teardown`, so each later sign-in in that run may pay the limit once; I accept that.

Take a password sign-in that follows a sign-out whose `Logout` needs two seconds. Under the present lines the new engine is built and `WaitingFirstInit` is called immediately, so both engines are active for about two seconds. Under the new lines the initialization task sits in the wait for those two seconds and only then builds the engine. If `Logout` never returns, the present lines behave the same as before, while the new ones build the engine after five seconds. On the first sign-in of a run `_teardown` is already complete, so there is no delay at all.

Waiting opens a wider window for another sign-out to land before the engine exists. Without care, the pending task would wake up and call `GetOrCreate` for a session that has ended, leaving an engine in `_provider` that the next account would pick up. That gap is already there during device key registration. I close it with `_resetCount`: Reset increments it, the initialization remembers the value it started with, and if they differ after the waits it returns without building anything. Reset increments it even when there is no engine, which is precisely the case that matters here.

Completing quietly in that case is a choice. Throwing a cancellation would be more explicit, but a caller awaiting this from a view that is being closed may not expect one. The cost is that such a caller can see the task complete while `Current` is null, so the method's summary has to say so. A sign-out that falls exactly between the comparison and `GetOrCreate` can still slip through; that sliver exists now and I leave it.

Some paths deliberately keep their timing. Registration still runs first, so it overlaps with the old logout rather than adding to the delay. If someone has already called `GetOrCreate` directly, the engine exists and waiting would protect nothing, so the wait is skipped. Direct calls to `GetOrCreate` therefore get no protection from the overlap, which I consider right for a synchronous method.

Tests should hold a fake logout open and check that no second engine appears until it is released, that a short limit lets initialization proceed while the logout still hangs, and that Reset returns without waiting. One more should call Reset during the pending wait and verify that the task completes with `Current` still null. Two overlapping sign-outs deserve a case as well, to pin down that the earlier one is still honoured.

@@ -29,6 +29,12 @@
     private readonly string _saveInfoDbPath;
     private readonly string _xStorageDbPath;
 
+    // Background sign-outs of the engines Reset has dropped; completed when none is running. Every
+    // engine gets the same two database paths, so a new one lets these finish first.
+    private Task _teardown = Task.CompletedTask;
+    // Counts Reset calls, so a pending initialization can tell that its session has ended.
+    private int _resetCount;
+
     /// <summary>
     /// App-wide coordinator for sync-SDK input calls; wired into the provider
     /// (<see cref="Create"/>) and used for token rotation.
@@ -56,6 +62,12 @@
         _syncJobs.ApplyToken = UpdateTokenIfLive;
     }
 
+    /// <summary>
+    /// How long the first initialization of a new engine waits for the previous engine's sign-out.
+    /// Logout may hang, so the wait always ends; zero turns it off.
+    /// </summary>
+    public TimeSpan TeardownWaitLimit { get; init; } = TimeSpan.FromSeconds(5);
+
     public ITalbemexSyncAppProvider? Current => _provider;
 
     public ITalbemexSyncAppProvider GetOrCreate()
@@ -69,15 +81,34 @@
 
     /// <summary>
     /// The cached task lets every caller await the same first initialization; Reset clears it so
-    /// the next call initializes the new engine. A restored session has no password: the SFTP
-    /// accounts then take the device key, registered first.
+    /// the next call initializes the new engine. If Reset runs before the engine is built, the task
+    /// completes without building one.
     /// </summary>
     public Task EnsureInitializedAsync()
-        => _initTask ??= Task.Run(async () =>
+        => _initTask ??= InitializeInBackground(_resetCount);
+
+    /// <summary>
+    /// A restored session has no password: the SFTP accounts then take the device key, registered
+    /// first. An engine that does not exist yet is built only after the previous one has signed
+    /// out, or after <see cref="TeardownWaitLimit"/>.
+    /// </summary>
+    private Task InitializeInBackground(int resetCount)
+        => Task.Run(async () =>
         {
             if (string.IsNullOrEmpty(_session.Password)) await _deviceKey.EnsureRegisteredAsync();
+            if (_provider is null) await WaitForTeardownAsync();
+            // Signed out in the meantime: do not leave an engine behind for the ended session.
+            if (resetCount != _resetCount) return;
             await GetOrCreate().WaitingFirstInit();
         });
+
+    private async Task WaitForTeardownAsync()
+    {
+        var teardown = _teardown;
+        if (teardown.IsCompleted) return;
+        // WhenAny never throws on the limit: a stuck sign-out only delays the new engine.
+        await Task.WhenAny(teardown, Task.Delay(TeardownWaitLimit));
+    }
 
     public void UpdateTokenIfLive(string token)
     {
@@ -92,6 +123,8 @@
         // Keep the old engine before clearing the fields, so teardown still reaches it while
         // GetOrCreate can already build a new one.
         var previous = _provider;
+        // Counted even without an engine: an initialization may still be waiting to build one.
+        _resetCount++;
         _provider = null;
         _initTask = null;
         if (previous is null) return;
@@ -99,11 +132,13 @@
         // window where the old account's data is accessible after logout.
         _storage.Clear();
         previous.ClearSessionData();
-        // Logout() is best-effort, fully detached, and crash-proof.
-        _ = Task.Run(async () =>
+        // Logout() is best-effort, crash-proof, and never awaited here. Its task is kept so the next
+        // engine's first initialization can let it finish, along with any earlier one still running.
+        var logout = Task.Run(async () =>
         {
             try { await previous.Logout(); } catch { /* never crash the app on sign-out */ }
         });
+        _teardown = Task.WhenAll(_teardown, logout);
     }
 
     /// <summary>
